The level map art can only be faded in two fixed ways: the water in el8level22 and the field in el8level44. Each is tied to the sprite named img and always lasts about one second. Level scripts need to fade any named sprite of the current level to an alpha of their choosing, over a time of their choosing, beginning from how the sprite looks at that moment. A name that cannot be faded should give a warning. The two existing fades should accept a different length as well, and behave exactly as today when none is given.

The map controller has two fades, el8level22_watergone and el8level44_fieldgone. Each finds the child img under root, takes its SpriteRenderer, and runs its own loop that adds Time.deltaTime to tmr, lerps an alpha and writes it back to the colour. The loops are the same apart from the direction: the first lerps from 0 to 1, the second from 1 to 0.

Everything a level script might want to vary is a literal. The sprite name is written in, the end points are written in, and the length is hidden twice over, in the condition tmr < 1f and in the use of tmr itself as the interpolation factor. The header says that Init gives a list of levels their starting alphas, so transparency is clearly part of this component's job, yet only these two sprites can be moved gradually afterwards.

The cheap answer is to write another coroutine of the same shape for each level that wants a fade. That would copy the loop again each time, and each copy would still have a fixed length. I prefer one general coroutine, FadeTo, that takes the path of a sprite, a target alpha and a duration with a default of one second. The level name stays out of it, because root already resolves the current level.

FadeTo begins from the alpha the sprite has now rather than asking for a starting value. A caller wants to say where the art should end up, and having to know the present value invites a visible jump when the guess is wrong. It also makes reversing natural: if a script stops a fade halfway and starts one back, the second picks up from the half-faded look.

The two existing coroutines are different on this point. They start from 0 and from 1 whatever the renderer shows, and I keep that, because callers without arguments should get what they get today. So the shared part has to accept both ends explicitly. That is a private iterator, Fade, which receives the renderer, the starting alpha, the final alpha and the duration. FadeTo passes the current alpha, and the two level fades pass their constants.

For the length option I add an optional parameter with the default 1f to each level fade. The level manager starts both by calling them on LayerMapController.instance with no arguments, and those calls still compile. A public field for the length would be the other choice, but it would be one value for all fades and would show up among the component's settings, which is more than this needs.

There is a question of how an outer coroutine runs the inner one. I could yield a nested StartCoroutine, but then the inner part belongs to this component while the outer belongs to whoever started it, and stopping the outer would probably leave the inner running. Advancing the inner iterator with MoveNext and passing on its Current keeps it all one coroutine. It also keeps the frame count the same as the inline loop, since each inner yield becomes exactly one outer yield.

Take el8level22_watergone with frames of 0.25 seconds. Today the alphas are 0.25, 0.5, 0.75 and 1, and on the following resume the loop ends and delayedWin becomes false. With the default duration the factor is tmr / 1f, so the four alphas are the same, and the flag is cleared on the same following resume. With a duration of 0.5 the alphas are 0.5 and 1, and the flag is cleared after two frames instead of four.

For the general case, take a sprite sitting at alpha 0.4 that should become opaque over two seconds, with frames of half a second. At present no call does this. With FadeTo the factors are 0.25, 0.5, 0.75 and 1, which give alphas of 0.55, 0.7, 0.85 and 1. If the last frame overshoots two seconds, Lerp clamps the factor, just as the present loops rely on when tmr passes 1.

A duration of zero needs thought as soon as the length is open to callers. Simply replacing 1f by the duration in the while condition would skip the loop altogether and leave the alpha untouched, which is the worst reading of "immediately". So the loop tests its condition at the end, and the factor is 1 whenever the duration is not positive. The target is then reached on the first pass, and there is no division by zero.

That choice also means a zero-length fade still yields once. It matters for el8level22_watergone, because delayedWin is cleared after the fade. If nothing were yielded, the flag would be cleared inside the StartCoroutine call itself, before the caller's next statement, and a caller that raises the flag just afterwards would leave it raised. One frame of delay avoids that trap. For positive durations the loop with its test at the end does the same passes as before, since tmr starts at 0 and the first test would always succeed.

Bad names deserve a clear answer, since the path now comes from outside. If root is missing, FadeTo ends quietly, as the two level fades do today. If no child matches, it logs a warning with the name, and if the child has no SpriteRenderer it logs a different one, so the two mistakes can be told apart. I leave the img lookup in the level fades alone: that name is fixed, and changing how its absence shows is not part of this need.

Two fades running on the same sprite at once would both write its alpha every frame, and whichever runs later in the frame wins. The present fades have the same property if started twice. Tracking and cancelling would need state per sprite, and the caller who starts the coroutines is the one able to stop them, so I leave that to the caller. The comments that promise one second need rewriting, including the one in the header, and the remark about clamping moves to the shared loop where it now applies.

Tests should first pin the defaults: el8level22_watergone goes from 0 to 1 in about one second and only then clears delayedWin, and el8level44_fieldgone goes from 1 to 0 and leaves the flag alone. Then a custom length for each, a general fade that starts from a partial alpha without jumping back to 0 or 1, and a zero duration that reaches the target on the first frame yet finishes only on the next resume. Lastly, an unknown name should end at once with a warning and no exception.

@@ -2,8 +2,9 @@
  * Sets up and animates per-level map art that lives under a child named after the level, which
  * root finds from the name Init stored. Init gives a fixed list of level names their starting
  * alphas, active flags, an Animator switch or shader values. The other members play animator
- * states, toggle objects or run one-second alpha fades on that same child. A static instance lets
- * other code reach the last awakened component.
+ * states, toggle objects or run alpha fades on that same child; a fade takes one second unless the
+ * caller gives another duration. A static instance lets other code reach the last awakened
+ * component.
  */
 using System;
 using System.Collections;
@@ -247,6 +248,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the sprite at path s under the level child from the alpha it has now to the given one.
+	/// This coroutine must be started with StartCoroutine. duration is in seconds.
+	/// </summary>
+	public IEnumerator FadeTo(string s, float alpha, float duration = 1f)
+	{
+		if ((bool)root)
+		{
+			// s is resolved as in SetActive, so nested names work here too.
+			Transform child = root.FindChild(s);
+			if ((bool)child)
+			{
+				SpriteRenderer sprite = (SpriteRenderer)child.GetComponent(typeof(SpriteRenderer));
+				if ((bool)sprite)
+				{
+					// Starting from the current alpha keeps a half-faded sprite from jumping.
+					IEnumerator fade = Fade(sprite, sprite.color.a, alpha, duration);
+					while (fade.MoveNext())
+					{
+						yield return fade.Current;
+					}
+				}
+				else
+				{
+					Debug.LogWarning(RuntimeServices.op_Addition("SpriteRenderer not found : ", s));
+				}
+			}
+			else
+			{
+				Debug.LogWarning(RuntimeServices.op_Addition("object not found : ", s));
+			}
+		}
+	}
+
 	public void SetActive(string s, bool b)
 	{
 		if ((bool)root)
@@ -266,24 +301,19 @@
 	}
 
 	/// <summary>
-	/// This coroutine must be started with StartCoroutine. tmr grows by each frame's time, so the
-	/// fade takes about one second. Because Lerp clamps, the last frame lands on alpha 1 even when
-	/// tmr passes 1.
-	/// </summary>
-	public IEnumerator el8level22_watergone()
+	/// This coroutine must be started with StartCoroutine. It fades img from alpha 0 to 1, whatever
+	/// alpha img has at the start, and takes about one second unless duration says otherwise. A
+	/// longer duration also holds delayedWin for longer.
+	/// </summary>
+	public IEnumerator el8level22_watergone(float duration = 1f)
 	{
 		if ((bool)root)
 		{
 			SpriteRenderer ground = (SpriteRenderer)root.FindChild("img").GetComponent(typeof(SpriteRenderer));
-			float tmr = 0f;
-			while (tmr < 1f)
-			{
-				tmr += Time.deltaTime;
-				float alpha = Mathf.Lerp(0f, 1f, tmr);
-				Color color = ground.color;
-				color.a = alpha;
-				ground.color = color;
-				yield return null;
+			IEnumerator fade = Fade(ground, 0f, 1f, duration);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
 			}
 			// delayedWin is cleared only after the fade finishes, and only when root was found.
 			GameController.instance.delayedWin = false;
@@ -291,23 +321,41 @@
 	}
 
 	/// <summary>
-	/// The same one-second fade in reverse, from alpha 1 to 0, with no change to the win flag.
-	/// </summary>
-	public IEnumerator el8level44_fieldgone()
+	/// The same fade in reverse, from alpha 1 to 0, with the same default duration and no change to
+	/// the win flag.
+	/// </summary>
+	public IEnumerator el8level44_fieldgone(float duration = 1f)
 	{
 		if ((bool)root)
 		{
 			SpriteRenderer ground = (SpriteRenderer)root.FindChild("img").GetComponent(typeof(SpriteRenderer));
-			float tmr = 0f;
-			while (tmr < 1f)
-			{
-				tmr += Time.deltaTime;
-				float alpha = Mathf.Lerp(1f, 0f, tmr);
-				Color color = ground.color;
-				color.a = alpha;
-				ground.color = color;
-				yield return null;
-			}
-		}
+			IEnumerator fade = Fade(ground, 1f, 0f, duration);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The loop behind every fade above; they step through it themselves, so it is never started on
+	/// its own. tmr grows by each frame's time, and because Lerp clamps, the last frame lands on
+	/// endAlpha even when tmr passes duration.
+	/// </summary>
+	private IEnumerator Fade(SpriteRenderer sprite, float startAlpha, float endAlpha, float duration)
+	{
+		float tmr = 0f;
+		// The test comes last so that a duration of zero or less still sets endAlpha and takes one
+		// frame.
+		do
+		{
+			tmr += Time.deltaTime;
+			float progress = (duration > 0f) ? (tmr / duration) : 1f;
+			Color color = sprite.color;
+			color.a = Mathf.Lerp(startAlpha, endAlpha, progress);
+			sprite.color = color;
+			yield return null;
+		}
+		while (tmr < duration);
 	}
 }
